The sliding-tile scenes register 9, 16 and 8 tiles, but the grid's layout group is left on its flexible default. That means the number of columns depends on the width of the grid rect, not on the board size, so a 16-tile board is not guaranteed to come out four tiles wide. A tile count that cannot form a square board, such as 10, is also accepted without complaint and builds a broken puzzle.

The board should always be square: 3 wide for 8 or 9 tiles, 4 wide for 16. Any count that cannot make a square board should be refused clearly before the scene is built.

The scene builder takes a single `tiles` count and uses it in one place only, the loop that makes sprites named tile0 upward. The grid object gets a bare `GridLayoutGroup` with no settings. I do not set its constraint, so it stays flexible. A flexible grid fits as many cells per row as the rect's width allows. The tiles the puzzle probably spawns under `_GridParent` then wrap wherever the width dictates, not at the board's edge. Nothing here ties the row length to the tile count, and that is the gap.

The board's row length follows from the tile count. A full square of 9 or 16 fills every cell. One short of a square, 8, is the classic layout that leaves one cell free. The scene registrations pass exactly 9, 16 and 8, so I expect sides of 3, 4 and 3. I also want a count like 10 to fail loudly instead of producing a board that cannot be square.

I could pass the side length in from the registrations next to the tile count. That would let the two numbers disagree, and it would change every caller. Deriving the side from `tiles` inside this file keeps the registrations untouched. It also makes the tile count the single source of truth.

For the derivation I use a small integer loop rather than a square root. A loop keeps the floating-point question out, needs no new import, and makes the "square or one less" rule read directly. The loop starts at side 2 and continues while `side * side - 1 <= tiles`. At each step it returns the side if `tiles` equals the square or one less than it. When the bound is passed without a match, it throws `System.ArgumentOutOfRangeException` naming `tiles`. I write the exception type fully qualified so the file's usings stay as they are.

The call sits at the very top of `Slidey`, before the `GameInput` object or anything else is made. A bad count therefore leaves no half-built scene behind. The grid then gets its layout group with `constraint` set to `GridLayoutGroup.Constraint.FixedColumnCount` and `constraintCount` set to the side. This uses the same name and value pairs that `Add` already receives for `CanvasGroup.alpha` elsewhere in this method. I assume `Add` sets an enum field as readily as a float. That probably holds, since it is the same reflective path, but it still has to be checked.

Some worked values. With 9 tiles, side 2 gives 3 ≤ 9 but 9 is neither 4 nor 3; side 3 matches the square, so the side is 3. With 8 tiles, side 3 passes the bound (8 ≤ 8) and matches 9 − 1, so the side is again 3. With 16 tiles, side 3 gives 8 ≤ 16 with no match, and side 4 gives 15 ≤ 16 and matches 16. Today all three build a flexible grid whose columns depend on width; afterwards they get 3, 4 and 3 fixed columns. With 10 tiles, side 3 gives 8 ≤ 10 with no match, and side 4 gives 15 > 10, which ends the loop and throws. Today 10 silently builds ten sprites in a grid of whatever shape fits. A count of 0 or below fails the first bound at once and throws. A count of 3 gives a 2-wide board with one free cell, which is a legitimate tiny puzzle.

A test should pin down sides 3, 4 and 3 for the three registered counts, and exceptions for 0 and 10. It should also check that a successful build leaves the grid's layout group with a fixed column count equal to the side. The sprite naming, footer text, game-over message and all of the puzzle's wiring stay exactly as they are.

@@ -9,6 +9,10 @@
 {
     static void Slidey(int tiles)
     {
+        // Refuse a tile count that cannot form a square board before any object is made, and
+        // learn the row length for the grid layout.
+        int side = SlideyGridSide(tiles);
+
         // Each scene makes its own GameInput. GameInput.Awake destroys a second one while the
         // first is still Instance.
         Add<GameInput>(Make("GameInput"));
@@ -26,7 +30,9 @@
         Add<Image>(Make("Tile", tilePrefab));
 
         var grid = Make("Grid", root);
-        Add<GridLayoutGroup>(grid);
+        // Fix the column count so the board is side tiles wide whatever size the grid rect has;
+        // the flexible default would wrap rows by width alone.
+        Add<GridLayoutGroup>(grid, "constraint", GridLayoutGroup.Constraint.FixedColumnCount, "constraintCount", side);
         var footer = Add<CanvasGroup>(Make("Footer", root));
         Add<TextMeshProUGUI>(Make("FooterText", footer.gameObject), "text", "Press E to start");
         // The game-over group starts invisible at alpha 0.
@@ -63,4 +69,21 @@
         Set(puzzle, "timerRef", slideyTimer);
         Set(puzzle, "highscoreTimerRef", highscore);
     }
+
+    // Works out how many tiles make one row. A full square (9, 16) fills every cell; one short of
+    // a square (8) leaves one cell free, as in the classic eight puzzle. Any other count cannot be
+    // laid out as a square board, so it is refused.
+    static int SlideyGridSide(int tiles)
+    {
+        for (int side = 2; side * side - 1 <= tiles; side++)
+        {
+            int cells = side * side;
+            if (tiles == cells || tiles == cells - 1)
+            {
+                return side;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(tiles), tiles,
+            "Slidey needs a square number of tiles, or one less than a square.");
+    }
 }
